Browsing WAVs is slow once a folder or a connected drive holds many files. Today the listing shows every WAV it finds, and the grouped drive view shows every memory that has at least one existing WAV. There is no way to narrow either view. Users need a simple text filter on the WAV listing that matches file names without regard to case. In the grouped drive view, typing a memory's name should keep all of that memory's WAVs. An empty filter must behave exactly as today. Changing the filter should update the listing right away.

Refresh fills FileManagers in one of two ways. When the folder is the connected drive's root and the drive has memories, GetConnectedDriveWavs builds one directory entry per memory. Each entry's SubFiles holds that memory's existing WAVs, and a memory with no existing WAV is skipped because subHasItems stays false. In every other case Refresh lists all "*.wav" files under the folder recursively and makes one FileManager per file. Neither path has any notion of narrowing. Everything found is shown, and a user looking for one take has to scroll through the lot.

The natural place for a filter is this class. It already owns the decision about which files become entries, through the `wav.Exists` skip and the empty-memory skip, and it builds a fresh collection before assigning it once. Filtering fits that pattern without touching the single-notification behaviour. If the filter lived in the view, it would need a second collection and would have to know the difference between flat entries and grouped entries with SubFiles. The class already knows that difference.

I add a bindable string property, FilterText, backed by a nullable field. Users bind a search box to it, so that is the one new name that matters outside. It defaults to null. A private helper, MatchesFilter, trims the filter and returns true when it is null, empty or whitespace. Otherwise it checks whether the given name contains the filter using `StringComparison.OrdinalIgnoreCase`. Ignoring case matters because WAV names on the device and on a PC folder can differ in case, and users do not expect "kick" to miss "KICK.wav". The `Contains(string, StringComparison)` overload is in the standard library and needs only `System`, which is already imported.

In the flat path the check goes right after the FileInfo is built and tests `fileInfo.Name`, the same text that becomes ItemName. A name that does not match continues the loop. Because the list is still assigned once at the end, listeners still get one FileManagers notification.

The grouped path needs more care, because a memory is identified by its own name. Before walking the WAVs I compute memoryMatches from `rcFile.Name`, the value that becomes the directory entry's ItemName. Inside the WAV loop the existing `wav.Exists` skip stays first. Then a file is skipped when neither the memory matches nor the file's own name matches. Only after that does subHasItems become true. This means I have to move `subHasItems = true` below the FileInfo construction. Otherwise a filtered-out file would still count, and an empty directory entry would show up.

The existing rule "a memory with no existing WAV files is left out" becomes "no existing WAV files that pass the filter". I update that comment accordingly. With no filter the two statements are the same.

For how the filter takes effect, the code already offers a precedent I deliberately do not follow. The RootDirectoryPath setter only stores and notifies, and its comment says a Refresh has to follow. That suits a path change, which usually happens together with other setup. A filter, however, is typed interactively and is expected to act at once. So the FilterText setter compares old and new with ordinal equality and returns early when nothing changed, which avoids a pointless disk scan. It stores the value, raises the change notification for FilterText and then calls Refresh. This runs synchronously on the calling thread, the same as RefreshCommand does today. I considered keeping an unfiltered copy and filtering in memory. But Refresh already re-reads the disk and re-queries the memories each time, and a second copy would drift from the drive state. Re-running Refresh keeps one source of truth.

Edge cases follow from the existing code. If the directory is missing, Refresh records a DirectoryNotFoundException and returns without touching FileManagers. Changing the filter in that state therefore leaves the previous listing in place, which may be a filtered one, and LastException says why. This is the documented failure behaviour, not something new. A filter made only of spaces counts as no filter, because it is trimmed before the emptiness check. The trimmed text is what gets matched, so a trailing space typed into the search box does not hide everything. Setting FilterText to null or empty restores the full listing through the same Refresh.

Consider a flat folder holding kick.wav and snare.wav. Today, and with FilterText null, FileManagers has two entries. With FilterText set to "KICK", the flat loop skips snare.wav and FileManagers has one entry, ItemName "kick.wav". With "  ki " the trimmed "ki" matches kick.wav only, so the result is the same.

In the grouped view, take a memory named "Drums" with two existing WAVs, a.wav and b.wav. With FilterText "drum", memoryMatches is true, both files are kept, and the directory entry appears with two SubFiles. Its Bpm and MasterMeasures are unchanged. With "b.w", the memory name does not match, only b.wav passes, and the entry appears with one SubFile. With "zzz", nothing passes, subHasItems stays false, and the memory is absent from FileManagers. Today that would only happen if none of its WAVs existed.

Callers construct WavDirectory with a root path and `true` and assign it to WavStudio.CurrentWavDirectory. They never set a filter, so FilterText stays null and MatchesFilter always returns true for them. Their listings stay identical in content and order. The constructor, RefreshCommand, IsRcWavDirectory and RootDirectoryPath keep their signatures and behaviour. I also update the class header comment and the Refresh summary so they describe the filter, since both currently say the listing holds every WAV found.

A test should pin down several things. A null, empty or whitespace filter gives exactly the unfiltered flat listing. Matching ignores case and surrounding spaces. Setting the same value twice raises one FilterText notification and triggers no second refresh. In the grouped view, a matching memory name keeps all existing WAVs, while a non-matching memory with no matching files is dropped. Non-existent WAVs stay excluded even when the memory name matches. Finally, clearing the filter brings back the entries it had hidden.

@@ -2,9 +2,11 @@
  * Builds a bindable collection of WAV entries for one folder. Refresh picks between two paths.
  * When the folder is the root of a connected drive with memories, GetConnectedDriveWavs groups
  * existing WAVs under one directory entry per memory. Otherwise it gives a flat recursive file
- * listing. Both paths build a fresh collection and assign it in one step, raising a single change
- * notification. Failures are stored in LastException rather than thrown, and FileManagers keeps
- * its previous contents.
+ * listing. An optional FilterText narrows both paths to WAV files whose names contain it, ignoring
+ * case; in the grouped view a memory whose own name matches keeps all of its WAVs. Both paths
+ * build a fresh collection and assign it in one step, raising a single change notification.
+ * Failures are stored in LastException rather than thrown, and FileManagers keeps its previous
+ * contents.
  */
 using RC600_Editor.Services;
 using System;
@@ -20,6 +22,7 @@
     {
         private string _rootDirectoryPath;
         private bool _isRcWavDirectory;
+        private string? _filterText;
 
         /// <summary>
         /// This property holds the last exception that occurred during the refresh operation.
@@ -42,6 +45,8 @@
         /// Populates the FileManagers collection with WAV files found in the directory specified by RootDirectoryPath.
         /// If the directory is the root of the connected drive, the WAV files are grouped by memory location.
         /// Otherwise this method searches for WAV files recursively and updates the FileManagers collection with the results.
+        /// When FilterText holds more than whitespace, only WAV files whose names contain it (ignoring case) are listed;
+        /// in the grouped view a memory whose name matches keeps all of its WAV files.
         /// If the directory does not exist or an error occurs, the error is stored in LastException.
         /// </summary>
         public void Refresh()
@@ -74,6 +79,11 @@
                 foreach (var file in files)
                 {
                     FileInfo fileInfo = new(file);
+                    // Files whose names do not match FilterText are left out of the listing.
+                    if (!MatchesFilter(fileInfo.Name))
+                    {
+                        continue;
+                    }
                     // Flat entries carry a FontImageSource icon, while grouped entries set only
                     // the Glyph string.
                     FileManager fileManager = new()
@@ -114,6 +124,8 @@
                 foreach (var rcFile in CommonObjectService.ConnectedDrive.MemoryList)
                 {
                     bool subHasItems = false;
+                    // When the memory's own name matches the filter, all of its existing WAVs are kept.
+                    bool memoryMatches = MatchesFilter(rcFile.Name);
                     // Called before reading rcFile.WavFiles below.
                     rcFile.GetWavs();
                     // The stored tempo is divided by ten, so a value of 1200 gives 120.0 BPM; each
@@ -136,8 +148,14 @@
                         {
                             continue;
                         }
+                        FileInfo fileInfo = new(wav.FileLocation);
+                        // Files that match neither by their own name nor through the memory name
+                        // are skipped and do not count toward subHasItems.
+                        if (!memoryMatches && !MatchesFilter(fileInfo.Name))
+                        {
+                            continue;
+                        }
                         subHasItems = true;
-                        FileInfo fileInfo = new(wav.FileLocation);
                         FileManager fileManager = new()
                         {
                             Bpm = bpm,
@@ -149,7 +167,8 @@
                         };
                         directoryManager.SubFiles.Add(fileManager);
                     }
-                    // A memory with no existing WAV files is left out of the list entirely.
+                    // A memory with no existing WAV files that pass the filter is left out of the
+                    // list entirely.
                     if (subHasItems)
                         list.Add(directoryManager);
                 }
@@ -174,6 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that narrows the listing to WAV files whose names contain it, ignoring case.
+        /// In the grouped view a memory whose name matches keeps all of its WAV files. Null, empty or
+        /// whitespace means no filter. Setting a different value runs Refresh so the listing follows
+        /// the filter at once.
+        /// </summary>
+        public string? FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no filter is set, or when the name contains the trimmed filter text,
+        /// ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string? name)
+        {
+            var filter = _filterText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return name != null && name.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string RootDirectoryPath
         {
             get => _rootDirectoryPath;
